The progress hooks that ask a running optimization for an intermediate result only react when reported progress equals their threshold exactly. A run that jumps from 79 to 81 never triggers the 80 hook, and the 60 hook and the caller-chosen percentage at stage 2 have the same gap, so the expected result silently never arrives. Each hook should ask once when progress reaches or passes its threshold, and again only after progress has dropped back below it. Repeated reports of the same threshold value should then give one request rather than several. Thresholds and the stage condition stay as they are.

Three places in this class decide whether a progress event should lead to a result request, and all three test for equality. IsAtProgressThreshold compares getProgress() with percent using == and also wants stage 2. RequestResultAtJointProgress returns unless progress equals 80.0, and LogThreadProgress returns unless it equals 60.0. The comment on the joint hook even admits the consequence: a jump from 79 to 81 never requests a result.

That is a poor bet for a progress value. The literals 80.0 and 60.0 suggest a floating-point number, and nothing in these lines promises that the optimizer reports every whole percent. A short run, or one that reports rarely, can easily step over the chosen value. Nothing fails when that happens, which makes it worse: whoever waits for the intermediate result just waits. What the hooks really mean is "when the run gets this far", and equality does not express that.

Swapping == for >= is the obvious first move, but it is not enough alone. Every event after the threshold would then pass as well, so a run reporting 81, 83 and 90 would be asked for three results by the joint hook. On the bound-subject side it would be worse, because the returned observable zips requested results with threshold events in pairs, and a flood of threshold events would blur what each pair stands for. The condition has to become a crossing, not a level.

So I need one small piece of memory per hook: whether the previous event was already at or past the threshold. ThresholdCrossing holds exactly that. Advance takes the current answer to "is this event at or past the threshold", returns true only when the answer is yes and the previous one was no, and then remembers the current answer. The first event ever seen counts as coming from below, since the flag starts out false.

I considered a plain latch that fires once and never again. It is simpler still, but it would lose something the present lines allow: if progress falls back and later climbs to the value again, equality matches a second time. An optimization object that is run twice with the same observer attached would probably show this pattern. Arming the hook again when an event falls below the threshold keeps that second request while still suppressing the run of events above it.

The state has to live in the objects that are created per observer, not in the static helpers. A static flag would be shared by every optimization in the process, and one run passing 80 would silence the others. ThreadProgressLogger, FinalProgressObserver and ProgressThresholdFilter are already instances that carry their optimization or percentage, so each gets its own ThresholdCrossing as a readonly field. The static helpers of the joint and thread hooks keep the decision and receive the crossing as a parameter, which preserves the way the wrappers delegate to them.

Take the joint hook with progress 79, 81, 83. Under the present lines the comparison with 80.0 is false for all three, so the method returns each time and no log line or request follows. Under the new lines 79 gives Advance(false), which returns false; 81 gives Advance(true) with the flag down, which returns true and lets the method continue; 83 gives Advance(true) with the flag up, which returns false. That is one request, made at 81, and the log line prints the progress actually reported rather than always the threshold.

Now the stage filter with percent 50 and two events that both read 50 at stage 2. Today the filter accepts both, so both count as threshold events. Afterwards it accepts the first and rejects the second. This is the one case where a hook asks less often than before, and it is deliberate: the second report says nothing new about how far the run has come. With 48, 52, 55 at stage 2 the present filter accepts none, while the new one accepts only 52.

The stage condition stays inside IsAtProgressThreshold, so an event at another stage counts as not being past the threshold. A stage 1 event at 70 with percent 50 is still rejected, and it leaves the crossing armed. If the first stage 2 event then already reads 60, the filter accepts it. I think that is right, because the caller asked to hear once stage 2 has come this far, and it has. The flip side is that a later event from another stage arms the hook again, so a return to stage 2 above the percentage is accepted once more.

The extreme case is a run that leaps from 79 straight to 100. The joint hook then asks at 100, which may be so close to the end that the intermediate result resembles the final one. I prefer that to no request at all. Whether requestResult behaves sensibly on a run that is just finishing still has to be checked, but a hook could already ask this late today if the caller picked a high percentage.

ProgressThresholdFilter now gives an answer that depends on earlier events, which is unusual for a Predicate. It is sound as long as the bound subject tests each progress event once and in order. Since that subject probably subscribes once to the progress source and passes accepted events on, I expect this to hold, but it is the assumption I would verify first. For the same reason I use a plain bool and no lock: an Rx source is meant to deliver its events serially, so the flag should not be touched by two threads at once.

LogThreadProgress and ThreadProgressLogger get the same treatment as the joint hook. Whether anything attaches that logger at the moment still has to be checked, but leaving one of three hooks on equality would keep the same trap in place for whoever uses it next. With a threshold of 60.0, progress 59 then 61 goes from no request to one, and the log line carries 61.

Several comments become untrue along with the code and need rewording: the file header speaks of exact progress values, the helper summaries describe exact matches, the summary about the bound subject talks of events that hit the given percent, and the remark beside the FinalProgressObserver subscription says the hook fires at exactly 80.0. I also want the filter's summary to warn that an instance belongs to a single event stream, because sharing one between two optimizations would mix their histories.

A test should feed each hook a sequence of progress values through a stub optimization and count the calls to requestResult. The sequences worth pinning are a jump over the threshold, a repeat of the exact value, several events above it, and a fall below followed by a second climb, which should give two requests. For the stage filter I would add a high value at another stage, which must not pass, and two filters used side by side, to prove that one crossing does not disturb the other.

@@ -5,8 +5,9 @@
  * throws a licence exception is left out of the returned futures. Results are gathered with
  * CompletableFuture.allOf, after which each future is joined without blocking and passed on in
  * list order. The private static helpers hold the logic, and the small nested classes wrap them as
- * Java functional objects for streams, futures and RxJava. Progress hooks watch for exact progress
- * values and then ask the running optimization for a result.
+ * Java functional objects for streams, futures and RxJava. Progress hooks watch for progress that
+ * reaches or passes a threshold and then ask the running optimization for a result, once per
+ * crossing.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,14 +50,15 @@
 public partial class OptimizationSpawner : Object
 {
 	/// <summary>
-	/// Passes only when the reported progress equals the threshold exactly and the stage reads 2.
-	/// With percent 50, progress 50 at stage 2 passes, while 49 or 51 at stage 2, or 50 at another
-	/// stage, do not.
+	/// True when the reported progress is at or past the threshold and the stage reads 2. With
+	/// percent 50, progress 50 or 51 at stage 2 qualifies, while 49 at stage 2, or 50 at another
+	/// stage, does not. This looks at one event only; ProgressThresholdFilter reduces a series of
+	/// qualifying events to the first of them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static bool IsAtProgressThreshold(int percent, IOptimizationProgress progress)
 	{
-		return progress.getProgress() == percent && progress.getOptimizationStage() == 2;
+		return progress.getProgress() >= percent && progress.getOptimizationStage() == 2;
 
 	}
 
@@ -98,18 +100,21 @@
 	}
 
 	/// <summary>
-	/// Reacts to progress from the run started in SpawnOptimizationFromEntity. Only an exact value
-	/// of 80.0 triggers the log line and the result request, so progress that jumps from 79 to 81
-	/// never requests one.
+	/// Reacts to progress from the run started in SpawnOptimizationFromEntity. The first event at
+	/// or past 80.0 triggers the log line and the result request, so progress that jumps from 79
+	/// to 81 requests one at 81, and the events above 80.0 that follow request nothing more. The
+	/// crossing belongs to the observer of that run and is armed again once progress falls below
+	/// 80.0.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]
 	{
 		"java.lang.Throwable"
 	})]
-	private static void RequestResultAtJointProgress(Optimization optimization, IOptimizationProgress progress)
-	{
-		if (!(progress.getProgress() == 80.0))
+	private static void RequestResultAtJointProgress(Optimization optimization, ThresholdCrossing crossing,
+		IOptimizationProgress progress)
+	{
+		if (!crossing.Advance(progress.getProgress() >= 80.0))
 			return;
 
 		java.lang.System.@out.println(new StringBuilder().append("joint optimization progress: ").append(progress.getProgress()).toString());
@@ -195,17 +200,19 @@
 	}
 
 	/// <summary>
-	/// Progress hook that logs under the run's thread prefix and requests a result, but only when
-	/// progress equals 60.0 exactly; it is wrapped by ThreadProgressLogger.
+	/// Progress hook that logs under the run's thread prefix and requests a result when progress
+	/// reaches or passes 60.0. Later events above 60.0 do nothing until progress has fallen below
+	/// it again. It is wrapped by ThreadProgressLogger, which owns the crossing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]
 	{
 		"java.lang.Throwable"
 	})]
-	private static void LogThreadProgress(IOptimization optimization, IOptimizationProgress progress)
-	{
-		if (!(progress.getProgress() == 60.0))
+	private static void LogThreadProgress(IOptimization optimization, ThresholdCrossing crossing,
+		IOptimizationProgress progress)
+	{
+		if (!crossing.Advance(progress.getProgress() >= 60.0))
 			return;
 
 		java.lang.System.@out.println(new StringBuilder().append(optimization.getThreadPrefix()).append(" progress: ").append(progress.getProgress()).toString());
@@ -389,9 +396,11 @@
 	}
 
 	/// <summary>
-	/// Attaches a threshold hook to an optimization. Progress events that hit the given percent at
-	/// stage 2 go into a bound subject, each such event requests a result, and the returned
-	/// observable zips requested results with those progress events in pairs.
+	/// Attaches a threshold hook to an optimization. The first progress event at or past the given
+	/// percent at stage 2 goes into a bound subject; further ones are dropped until an event no
+	/// longer meets that condition, which arms the hook again. Each event in the bound subject
+	/// requests a result, and the returned observable zips requested results with those progress
+	/// events in pairs.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;I)Lio/reactivex/rxjava3/core/Observable<Lcom/draravan/jopt/framework/outcomewrapper/IOptimizationResult;>;")]
@@ -465,7 +474,8 @@
 			lOptimization.setOptimizationScheme(lScheme);
 			lOptimization.setInitialEntity(lAssessedEntity);
 			// The progress hook is attached before startRunAsync, so it is in place for events
-			// from the start of the run; it requests a result when progress is exactly 80.0.
+			// from the start of the run; it requests a result when progress reaches or passes
+			// 80.0, even if no event reports that exact value.
 			lOptimization.getOptimizationEvents().progressEvents.subscribe((RxConsumer)new FinalProgressObserver(lOptimization));
 			// An InvalidLicenceException from this call is not caught and leaves the method, as
 			// the Throws attribute declares.
@@ -506,20 +516,53 @@
 	}
 
 	/// <summary>
-	/// Rx consumer that forwards each progress event of one optimization to LogThreadProgress.
+	/// Remembers whether the previous progress event was at or past a threshold, so that a hook
+	/// reacts to the step across it and not to every event above it. For a threshold of 80, the
+	/// events 79, 81, 83, 78, 80 cross at 81 and again at 80. Each observer needs its own
+	/// instance, because the state describes one stream of events. Events of one stream arrive one
+	/// after another, so the state is not locked.
+	/// </summary>
+	private sealed class ThresholdCrossing
+	{
+		private bool reached;
+
+		internal ThresholdCrossing()
+		{
+			// The first event counts as coming from below, so a run whose first report is already
+			// past the threshold still crosses it.
+			reached = false;
+		}
+
+		/// <summary>
+		/// Takes the state of the current event and returns true only when it is at or past the
+		/// threshold while the event before it was not.
+		/// </summary>
+		internal bool Advance(bool atOrPastThreshold)
+		{
+			bool crossed = atOrPastThreshold && !reached;
+			reached = atOrPastThreshold;
+			return crossed;
+		}
+	}
+
+	/// <summary>
+	/// Rx consumer that forwards each progress event of one optimization to LogThreadProgress,
+	/// together with the crossing state kept for that optimization.
 	/// </summary>
 	private sealed class ThreadProgressLogger : RxConsumer
 	{
 		private readonly IOptimization optimization;
+		private readonly ThresholdCrossing crossing;
 
 		internal ThreadProgressLogger(IOptimization optimization)
 		{
 			this.optimization = optimization;
+			this.crossing = new ThresholdCrossing();
 		}
 
 		public void accept(object obj)
 		{
-			LogThreadProgress(optimization, (IOptimizationProgress)obj);
+			LogThreadProgress(optimization, crossing, (IOptimizationProgress)obj);
 		}
 	}
 
@@ -681,20 +724,24 @@
 
 	/// <summary>
 	/// Filter given to the bound subject. percent is fixed at construction and, after validation in
-	/// ObserveProgressResult, lies between 1 and 100.
+	/// ObserveProgressResult, lies between 1 and 100. The answer depends on the events tested
+	/// before: only the event that crosses the threshold passes. An instance therefore serves a
+	/// single stream of events and must see each of them once, in order.
 	/// </summary>
 	private sealed class ProgressThresholdFilter : Predicate
 	{
 		private readonly int percent;
+		private readonly ThresholdCrossing crossing;
 
 		internal ProgressThresholdFilter(int percent)
 		{
 			this.percent = percent;
+			this.crossing = new ThresholdCrossing();
 		}
 
 		public bool test(object obj)
 		{
-			return IsAtProgressThreshold(percent, (IOptimizationProgress)obj);
+			return crossing.Advance(IsAtProgressThreshold(percent, (IOptimizationProgress)obj));
 		}
 
 		public Predicate @and(Predicate other)
@@ -812,20 +859,22 @@
 
 	/// <summary>
 	/// Progress hook attached in SpawnOptimizationFromEntity; it holds the concrete Optimization
-	/// and forwards each event to RequestResultAtJointProgress.
+	/// and its crossing state, and forwards each event to RequestResultAtJointProgress.
 	/// </summary>
 	private sealed class FinalProgressObserver : RxConsumer
 	{
 		private readonly Optimization optimization;
+		private readonly ThresholdCrossing crossing;
 
 		internal FinalProgressObserver(Optimization optimization)
 		{
 			this.optimization = optimization;
+			this.crossing = new ThresholdCrossing();
 		}
 
 		public void accept(object obj)
 		{
-			RequestResultAtJointProgress(optimization, (IOptimizationProgress)obj);
+			RequestResultAtJointProgress(optimization, crossing, (IOptimizationProgress)obj);
 		}
 	}
 
